The script overwrites the text of its RtfText primitive on every transformation event. When it is stopped, the last computed text stays on the primitive, and the text that stood there before is lost. A later run then takes the leftover result as its input. Please make it possible to have the script put the earlier text back when it stops. This should be off by default, so that existing modules behave as they do now. It must not discard text that something else has put on the primitive in the meantime, and a failure to restore must not break stopping.

The handler takes Client.Text, passes it with _UserName through FunctionExpressionDiscret, and writes the result back to Client.Text. Input and output are the same property, so the first successful event destroys whatever the primitive was showing. _Stop then detaches the proxy and sets its references to null, but it does nothing about the text. The last computed string therefore stays on the primitive with no script behind it.

A concrete case shows it. Say the primitive holds "A", the first event turns it into "B" and the second turns that into "C". Under the present lines, stopping leaves "C", and "A" is kept nowhere. If the script is loaded again, its first event feeds "C" into the transform. Whether that matters depends on the configured expression, but a module author currently has no way to choose the other outcome.

I want this as an opt-in boolean property, RestoreTextOnStop, which is false unless somebody sets it. Some modules may well rely on the last value remaining visible after a stop, and changing that for everyone would be wrong. With the default, _Stop writes nothing to the primitive, just as today. The only extra work in that case is a little bookkeeping in the handler, including one more read of Client.Text after each write, and the clearing of that bookkeeping in _Stop.

The obvious place to remember the old text is the load method, but I prefer the handler. The text can change between loading and the first event, and a copy taken at load would then be out of date. Reading it in the handler gives the value that is actually about to be overwritten. It also keeps the new read inside the existing try block, so a failing getter is logged there as it already is and does not become a new way for loading to fail.

Remembering only the first text is not enough, because another part of the program may write to the same primitive while the script runs. So I keep two strings: the text as it stood after our last write, and the text that was there before our updates. When an event finds text that differs from our last write, that text came from elsewhere and becomes the one to restore. When it matches, the remembered text stays. In the example, the first event stores "A" because nothing has been written yet, and the second sees its own "B" and keeps "A".

The same comparison protects the stop itself. With the option on, stopping while the primitive still shows "C" puts "A" back. If something has set it to "X" after the last event, "X" does not equal "C" and is left alone. If "X" arrives between two events, the next event transforms it as before, and "X" is what a later stop restores. One ambiguity remains: foreign text identical to our last write cannot be told apart from our own, and I accept that.

After writing, I read Client.Text back instead of remembering the result string. The primitive holds rich text, and it may store a string in a slightly different form from the one it was given. If I compared against the raw result, such a difference would make our own output look foreign, and the restore would silently never happen. The bookkeeping comes after the assignment, so an event whose transform throws or returns null changes neither remembered string. An event that never succeeds leaves nothing to restore.

In _Stop the restore belongs right after the unsubscription. If it came earlier, an event arriving in between could overwrite the restored text again. The helper catches and logs exceptions in the same way as the handler, so a failing primitive does not prevent the remaining references from being dropped. It also clears both remembered strings whatever happens, including when the option is off. Without that, a second load of the same instance could mistake the leftover "C" for its own write and restore "A" from an earlier run. Each run should restore only what it found itself.

Since the handler tracks the text regardless of the option, the property can be switched on at any time before stopping and still work. One assumption needs checking: that assigning Client.Text does not raise OnTransformation synchronously. It probably does not, because the present handler would then already re-enter itself, but a nested event would confuse the remembered pair.

Tests should pin down that with the option off, "A" becoming "B" and then "C" still ends as "C" after a stop, and that with it on the result is "A". They should also cover foreign text set after the last event, foreign text set between two events, a stop with no successful event, and a stop followed by a second load. A primitive whose setter throws during the restore should still let _Stop finish, with a warning logged.

@@ -4,7 +4,8 @@
  * subscribes a proxy to Transformation_Text.OnTransformation. Each such event passes the current
  * text and the bound value through AlgorithmBasicTransformString.FunctionExpressionDiscret and
  * writes the result back. _Stop removes the subscription through the same proxy and drops the
- * references, so it expects _KrugScriptLoad to have run first.
+ * references, so it expects _KrugScriptLoad to have run first. When RestoreTextOnStop is set,
+ * _Stop also puts back the text that stood before the updates, unless it was changed elsewhere.
  */
 using System;
 using Krug.Tools;
@@ -48,6 +49,18 @@
     /// Подлкючённая переменная-значение.
     /// </summary>
     BoundValue _UserName;
+    /// <summary>
+    /// Признак возврата прежнего текста при остановке.
+    /// </summary>
+    bool _RestoreTextOnStop;
+    /// <summary>
+    /// Текст, который был до обновлений скрипта.
+    /// </summary>
+    string _textBeforeUpdates;
+    /// <summary>
+    /// Текст после последней записи скрипта; null, если записи ещё не было.
+    /// </summary>
+    string _writtenText;
 
     /// <summary>
     /// When no bound value was found, the getter returns the default string of a new ST_String
@@ -66,6 +79,22 @@
       {
         if (_UserName != null)
           _UserName.SetValue(new AttributeValue(value));
+      }
+    }
+
+    /// <summary>
+    /// When true, _Stop puts back the text that stood before the updates of this script. Text set
+    /// from elsewhere after the last update is kept. The default is false: the last text stays.
+    /// </summary>
+    public bool RestoreTextOnStop
+    {
+      get
+      {
+        return _RestoreTextOnStop;
+      }
+      set
+      {
+        _RestoreTextOnStop = value;
       }
     }
 
@@ -104,6 +133,8 @@
       // Without a prior load, Transformation_Text is null here and this line throws
       // NullReferenceException.
       Transformation_Text.OnTransformation -= _OnOnTransformationText_Proxy.OnEvent;
+      // Only after the unsubscription, so that no event can overwrite the restored text.
+      _RestoreText();
       _OnOnTransformationText_Proxy = null;
       _primitive = null;
       Transformation_Text = null;
@@ -115,18 +146,43 @@
     {    
         // A new, empty collection is created for each event and is not read after the call.
         Krug.GraphicEngine.Algorithms.InOutValuePairCollection ColInOutValues = new Krug.GraphicEngine.Algorithms.InOutValuePairCollection();
+        string current = Client.Text;
         string result;
         result = Krug.GraphicEngine.Algorithms.AlgorithmBasicTransformString.
-        FunctionExpressionDiscret(Client.Text, _UserName,
+        FunctionExpressionDiscret(current, _UserName,
         ColInOutValues, Client, new System.Guid("717ab27e-4bc6-410a-9456-df586c4f59e2"));
         // If the transform throws or returns null, the exception is logged below and the text
         // keeps its previous value.
         Client.Text = result.ToString();
-    }
-    catch (Exception ex)
-    {
-        Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, ex);
-    }
+        // Text that differs from the last write came from elsewhere and is the one to restore.
+        if (current != _writtenText)
+          _textBeforeUpdates = current;
+        // Read back, because the primitive may store the text in another form than it was given.
+        _writtenText = Client.Text;
+    }
+    catch (Exception ex)
+    {
+        Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, ex);
+    }
+    }
+
+    /// <summary>
+    /// Возврат прежнего текста, если он включён и текст не сменили извне.
+    /// </summary>
+    private void _RestoreText()
+    {
+    try
+    {
+        if (_RestoreTextOnStop && _writtenText != null && Client.Text == _writtenText)
+          Client.Text = _textBeforeUpdates;
+    }
+    catch (Exception ex)
+    {
+        Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, ex);
+    }
+    // The next load must not take the text of this run for its own.
+    _writtenText = null;
+    _textBeforeUpdates = null;
     }
 
     /// <summary>
